When a codeplug download fails and there is no codeplug in the app yet, "Повторить" does not just try the download again. It starts the whole server dialogue over. The user sees the server check again, the signature warning again, and the app update offer they already postponed. They are also asked again whether to download the codeplug, and may have to re-enter their access code. The server dialogue should run as separate stages: access, app update, then codeplug. A retry inside the codeplug stage should repeat only the download, while every other answer and result stays as it is now.

Today ServerStep is one long method with two halves. The first half is a `while (true)` loop that calls `ServerClient.Check` and branches on `server.State`. The "ok" branch calls `ServerClient.EnsureCodeplugReadable` and breaks out. The other branches either return "ok" (offline, pending, rate limit) or loop back to check again. After the loop the method runs `UpdateStatus`, then the signature warning, then the app update offer, then the codeplug offer, and finally returns "ok". The update offers only run when the loop ends through `break`.

The awkward part is the catch around the codeplug download. When the download throws and `ServerClient.Local` is null, the user gets "Не удалось скачать кодплаг" with "Повторить" and "Без кодплага". "Повторить" does `return await ServerStep();`. That retries the download by re-entering the whole method from the top. `note` is reset, the Busy "Проверяю обновления…" runs again, and the server state decides everything afresh. The comment above the catch says this openly: the retry "restarts the whole ServerStep, including the server check and the update offers".

Here is what that means for a user with no local codeplug whose download breaks. Say the server reports access "ok", an optional app update in `server.App`, and a codeplug titled "Игра". The user answers "Позже" to the update and "Скачать" to the codeplug. If the code was not typed this run, they also pass `ConfirmCode`. The download then throws. With the current lines, "Повторить" shows "Проверяю обновления…" again. If `server.AppUpdateBad` is set, the signature warning comes back. The "Доступна новая версия программы" dialog comes back even though the user just said "Позже". Then "Доступен кодплаг «Игра»" is asked again, and `ConfirmCode` runs again. Only then does the download happen. With the new lines, "Повторить" goes straight back to Busy "Скачиваю кодплаг…" with the same `cp`, and nothing else is asked.

There is a second cost. Each retry nests another ServerStep call inside the catch of the previous one. If the connection keeps failing, the stack of awaiting calls grows with every "Повторить". If the fresh server check fails, the retry can also land in an unrelated dialog, such as "Нет связи с сервером", instead of the download error the user was answering. A plain loop around the download avoids both.

The fix is to give the dialogue a real stage structure. ServerStep becomes a short orchestrator. It awaits an access stage, and anything other than "granted" is returned unchanged. The access stage returns "ok" in every case where the current code returns "ok" from inside the loop, so Run sees the same "ok" and the offers are skipped exactly as today. On "granted", ServerStep calls `UpdateStatus`, then an app-update stage that returns "exit" or "ok", then a codeplug stage, then returns "ok". The access loop keeps its body. Only the "ok" branch changes, from `break` to `return "granted"`. Since the loop never breaks any more, its end is unreachable and the method needs no trailing return.

I considered a smaller fix: keep one method and wrap just the download in a loop. That would handle the retry, but the method would still mix three concerns, and "each stage runs once" would hold only by careful reading. With separate stage methods, a retry inside the codeplug stage structurally cannot reach the access check or the update offer. The layout of the current code makes the split cheap. The update offer and the codeplug offer already sit one after another at the tail of the method, so each becomes its own method by closing the previous one and opening a new header in place. Their bodies do not move.

Another option was a separate download helper taking the codeplug as a parameter. Its type comes from `server.Codeplug`, which I would have to name in a signature, so I keep the download inline in the codeplug stage instead.

The app-update stage keeps its body as it is. Its `return "exit"` statements still return "exit", and the `break` statements inside `while (path == null)` still leave only that inner loop. It needs one trailing `return "ok"`, which is the old fall-through into the codeplug offer. The toast stays guarded by `updateNotificationShown`, which the retry path could already reach before. Now it simply is not reached again.

The codeplug stage keeps the `cp != null && !ServerClient.IsCurrent(cp)` gate, the format warning, the question and the `ConfirmCode` step, all unchanged. The download becomes `while (ans == "Скачать")` around the try. A successful Busy breaks out. In the catch, a failure with no local codeplug shows the same "Не удалось скачать кодплаг" dialog with the same "Проверьте интернет." text and the same two buttons. "Повторить" continues the loop and "Без кодплага" breaks it. A failure with a local codeplug still shows the single "Продолжить" dialog and then breaks. `continue` and `break` inside a catch are legal in C#, so the shape stays close to the old one. The stage returns nothing, because all its outcomes already meant "ok".

There is one behavioural difference, and it is the one asked for. The old retry re-read the server, so a codeplug published between attempts would have been offered instead. The new retry downloads the same `cp` again. That matches what the user agreed to download. If the server has moved on, the next launch offers the newer codeplug through the normal path. A retry also no longer re-runs `ConfirmCode`, because the confirmation given for this codeplug still stands.

Now the edge cases. When the user works offline, Run still sees "ok" and the offers never run. When a request is pending, the access stage returns "ok" after its own `UpdateStatus`, the same as today. A rate limit sets `offline` and returns "ok". A declined mandatory update and a successful `ServerClient.Restart` both still produce "exit", so Run's `Close()` path is unchanged. Run still calls `UpdateStatus` around ServerStep, so the panel reflects a downloaded codeplug afterwards, as before.

The comments need mending. The ServerStep summary now describes the three stages. The access stage gets its own summary with its two results. The note at `EnsureCodeplugReadable` now points to ServerStep instead of "below". The catch comment must stop saying that a retry restarts ServerStep. Run's comment that "exit" comes from a declined mandatory update or a restart into the new version stays true.

A test should pin down the retry path. Simulate a download failure with no local codeplug and answer "Повторить". The check is that `ServerClient.Check` is called exactly once, that the app update question appears only once, and that the download runs twice. Another case should cover "Без кодплага" after a failure: the step ends with "ok" and no further dialog. A third case should confirm that the pending and offline outcomes still return "ok" without reaching the update or codeplug offers.

@@ -419,11 +419,34 @@
         }
 
         /// <summary>
-        /// Returns "ok" to go on or "exit" to close. Each pass re-checks the server, and each state
-        /// branch either breaks out with access granted, returns, or loops to check again. Update
-        /// offers run only after a break.
+        /// Returns "ok" to go on or "exit" to close. The server dialogue runs in three stages:
+        /// access, the app update offer and the codeplug offer. The offers run only when access is
+        /// granted, and each stage runs once, so a retry inside a later stage never repeats an
+        /// earlier one.
         /// </summary>
         async Task<string> ServerStep()
+        {
+            // Any result other than "granted" means the user goes on offline or with a pending
+            // request, and the update and codeplug offers are skipped.
+            string access = await AccessStep();
+            if (access != "granted")
+                return access;
+
+            UpdateStatus();
+            // "exit" comes from a declined mandatory update or from a restart into the new
+            // version, and the codeplug offer is not shown then.
+            if (await OfferAppUpdate() == "exit")
+                return "exit";
+            await OfferCodeplug();
+            return "ok";
+        }
+
+        /// <summary>
+        /// Returns "granted" once the server confirms access, or "ok" when the user goes on
+        /// without it. Each pass re-checks the server, and each state branch either returns or
+        /// loops to check again.
+        /// </summary>
+        async Task<string> AccessStep()
         {
             string note = null;
             while (true)
@@ -435,10 +458,10 @@
                 if (state == "ok")
                 {
                     offline = false;
-                    // Runs only once access is confirmed, before the update and codeplug offers
-                    // below.
+                    // Runs only once access is confirmed, before ServerStep moves on to the update
+                    // and codeplug offers.
                     ServerClient.EnsureCodeplugReadable();
-                    break;
+                    return "granted";
                 }
 
                 // All four states lead to the code prompt, with a title and text that fit the
@@ -580,8 +603,15 @@
                     return "ok";
                 }
             }
-
-            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Offers the app update that the server announced. Returns "exit" when the app must close,
+        /// either for a restart into the new version or because a mandatory update was declined,
+        /// and "ok" otherwise.
+        /// </summary>
+        async Task<string> OfferAppUpdate()
+        {
             // A failed signature check only warns the user and does not stop the flow.
             if (server.AppUpdateBad)
             {
@@ -664,6 +694,15 @@
                 }
             }
 
+            return "ok";
+        }
+
+        /// <summary>
+        /// Offers the server codeplug when it differs from the one in the app. A failed download
+        /// can be retried here without going back to the server check or the update offers.
+        /// </summary>
+        async Task OfferCodeplug()
+        {
             var cp = server.Codeplug;
             // A codeplug is offered only when the server's copy is not current. A format this
             // version cannot read is announced but not downloaded.
@@ -688,7 +727,10 @@
                     if (ans == "Скачать" && !ServerClient.CodeTypedThisRun && ServerClient.Code != null
                         && !await ConfirmCode("Чтобы скачать кодплаг «" + cp.Title + "», введите ваш код доступа.", false))
                         ans = "Не сейчас";
-                    if (ans == "Скачать")
+                    // Each pass is one download attempt of the same codeplug. A retry repeats only
+                    // the download, so the server check, the update offers and the code
+                    // confirmation are not shown again.
+                    while (ans == "Скачать")
                     {
                         try
                         {
@@ -697,23 +739,23 @@
                             await Busy("Скачиваю кодплаг…", "«" + cp.Title + "»",
                                 (_, _) => ServerClient.DownloadCodeplug(cp, Rt4d.LooksLikeCodeplug, Rt4d.Fingerprint),
                                 false, false);
+                            break;
                         }
                         catch (Exception ex)
                         {
-                            // With no local codeplug, the user can retry, which restarts the whole
-                            // ServerStep, including the server check and the update offers. With a
-                            // local codeplug, the error is only reported.
+                            // With no local codeplug, the user can try the download again or go on
+                            // without one. With a local codeplug, the error is only reported.
                             if (ServerClient.Local == null
                                 && await Ask("Не удалось скачать кодплаг", ex.Message + "\n\nПроверьте интернет.",
                                     new[] { "Повторить", "Без кодплага" }) == "Повторить")
-                                return await ServerStep();
+                                continue;
                             if (ServerClient.Local != null)
                                 await Ask("Не удалось скачать кодплаг", ex.Message, new[] { "Продолжить" });
+                            break;
                         }
                     }
                 }
             }
-            return "ok";
         }
 
         /// <summary>
